A map row reports its misuse late or not at all. Building one without a row item or without a cell factory ends in a bare null reference error, which for the factory appears only when a cell is first requested. Asking for a cell with a null column blames a parameter the caller never wrote. If the factory yields no cell, the row remembers that null and keeps returning it. Each of these should fail at the point of the mistake, naming the argument at fault, or the column and row whose cell is missing. Valid rows and cells must behave as they do now.

The row view model depends on two things handed to its constructor: the row item and the callback that builds cells. The constructor body starts by storing the item and then reads mapaLinhaItem.Linha from it, so a null item surfaces as a NullReferenceException that says nothing about which argument was wrong. The callback is not checked there either. A null callback therefore goes unnoticed until the indexer invokes it, and by then the stack trace points at whoever asked for a cell, often probably a binding or a loop over columns, and not at the code that built the row.

The indexer has two weak spots of its own. It passes cargaViewModel straight to _items.ContainsKey, and a standard dictionary rejects a null key with an ArgumentNullException whose parameter name is "key". The exception type is right but the name belongs to the dictionary, so the reader has to work out that it means the column. The second spot is worse because it is silent: whatever the callback returns is written to _items, including null. From then on the key exists, the callback is not asked again for that column, and the row keeps handing out null.

I check both constructor arguments before anything is assigned, and throw ArgumentNullException with the real parameter names. In the indexer I check cargaViewModel first and throw the same type with its own name, so code that already catches ArgumentNullException for a null column still does. For the missing cell I throw InvalidOperationException, since the argument is fine and it is the configured callback that has broken its side of the bargain. The check sits between the call and the write to _items, so the null never reaches the cache.

Take a row whose model prints as "Linha 7", a column whose model prints as "Carga 2", and a callback that returns null for that pair. Under the present lines the first request stores null and returns it, and a second request finds the key and returns null again. Under the new lines the first request throws with the text "The item creation callback returned no cell for column 'Carga 2' of row 'Linha 7'.", and a second request calls the callback again because nothing was stored. For a null callback, construction now throws naming itemCreationCallback, where today the row is built and the first cell request fails.

I consider wrapping the whole cell creation in a catch that adds the column and row to any exception. I decide against it: it would change the type of every exception that the row item's lookup or the callback raises today, and those exceptions at least carry their own message. Falling back to a default cell when the callback returns null is also tempting, but it would hide the fault and put a cell of the wrong kind on the map. Returning null without caching it would only move the failure further from its cause.

One null stays legitimate. The data object looked up for a column may well be null for an empty cell, so I leave dataObject alone and let it pass to the callback as it does now. The message formats the two model objects through their own text form, so it is only as specific as that text. If a model does not override ToString, the message shows its type name, which still tells column from row by type. A null model prints as an empty string and does not break the formatting.

On the calling side, the map view model builds its rows with a linhaItem and its own CreateItem method, so the constructor checks do not affect it as long as the item is real. What still has to be checked is whether any override or custom callback returns null on purpose to mean "no cell"; such code would now get an exception. I think that is unlikely, and it is the one behaviour change worth mentioning to callers.

Tests should pin the ParamName for each of the three null arguments, and that a null callback fails at construction. They should also use a callback that returns null once and a cell afterwards: the first request throws with both model texts in the message, the second returns the cell, and a third returns that same instance. A last case should confirm that null data still reaches the callback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALMETO.Core;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -28,9 +29,26 @@
         private readonly IDictionary<MapaColunaViewModel<TCarga>, MapaItemViewModel<TData, TCarga, TLinha>> _items;
         private bool _isVisible = true;
 
+        /// <summary>
+        /// Creates the row for the given item; its cells are built later by the given callback.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The row item or the callback is null.
+        /// </exception>
         public MapaLinhaViewModel(IMapaLinhaItem<TData, TCarga, TLinha> mapaLinhaItem,
             Func<TData, TCarga, TLinha, MapaItemViewModel<TData, TCarga, TLinha>> itemCreationCallback)
         {
+            if (mapaLinhaItem == null)
+            {
+                throw new ArgumentNullException("mapaLinhaItem");
+            }
+
+            // Checked here because the callback is not used until the first cell is requested.
+            if (itemCreationCallback == null)
+            {
+                throw new ArgumentNullException("itemCreationCallback");
+            }
+
             MapaLinhaItem = mapaLinhaItem;
             // Wrapped without entering edit mode, using the single-argument EditableModelViewModel
             // constructor.
@@ -49,10 +67,22 @@
 
         public EditableModelViewModel<TLinha> Linha { get; private set; }
 
+        /// <summary>
+        /// The cell of this row for the given column, created on the first request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The creation callback returned null for the column.
+        /// </exception>
         public MapaItemViewModel<TData, TCarga, TLinha> this[MapaColunaViewModel<TCarga> cargaViewModel]
         {
             get
             {
+                if (cargaViewModel == null)
+                {
+                    throw new ArgumentNullException("cargaViewModel");
+                }
+
                 MapaItemViewModel<TData, TCarga, TLinha> itemViewModel;
 
                 if (!_items.ContainsKey(cargaViewModel))
@@ -62,6 +92,17 @@
                     var cargaObject = cargaViewModel.ModelObject;
                     var dataObject = MapaLinhaItem[cargaObject];
                     itemViewModel = _itemCreationCallback(dataObject, cargaObject, Linha.ModelObject);
+
+                    // Fails before the cache is written, so a missing cell is never remembered.
+                    if (itemViewModel == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The item creation callback returned no cell for column '{0}' of row '{1}'.",
+                            cargaObject,
+                            Linha.ModelObject));
+                    }
+
                     _items[cargaViewModel] = itemViewModel;
                 }
                 else
